A sale line can only be built at the item's standard price. When the cashier sells at a changed price, the caller has to overwrite the price on the finished line, and the sale amount then no longer matches it. Let a caller ask for a line at a changed price: the line sells at that price with a matching amount, while the source price and source amount keep the standard figures and the member price is untouched. A negative price, or one below the item's minimum, must be refused with an exception, and callers should be able to ask beforehand whether a price is acceptable. Unknown items still give null, and existing calls behave as today.

GetSaleFlowInfo takes a branch, an item, a quantity and a flag for the full name, and nothing about price. The mapped sale_price goes into source_price, the amount is worked out as sale_price times aSaleQty rounded to two places, and source_money is then copied from sale_money. So a finished line always has its selling side and its source side in step, and there is no way to ask for anything else at the moment the line is built.

That is awkward because the source fields only earn their place when the two sides differ. The comment above them already speaks of a later change to sale_price or vip_price, so a changed price is clearly expected, yet it has to happen after the method returns. A caller who sets sale_price afterwards is left with a sale_money that still reflects the old price and must remember to redo the multiplication and the rounding.

A plain case shows it. Take an item with a standard price of 10.00, a quantity of 3 and a price of 8.00 agreed at the counter. Today the method returns sale_price 10.00, sale_money 30.00 and source_money 30.00. Setting sale_price to 8.00 on that object leaves sale_money at 30.00, which is wrong by 6.00 until somebody recalculates it. With the price handed in, the line comes back with sale_price 8.00 and sale_money 24.00, while source_price stays 10.00 and source_money stays 30.00.

I want the existing four-argument signature to remain exactly as it is, since the sale code calls it with a quantity and true in several spots. The simplest compatible shape is an overload with a fifth argument, a nullable decimal called aChangePrice, with the old method forwarding null. Null then means no price change, and there is only one body that builds a line. An optional parameter on the existing method would also compile from source, but it alters the compiled signature, so an assembly that is not rebuilt would fail to find the method.

I prefer nullable over a sentinel such as zero. Zero is a price somebody could legitimately mean if the item's minimum allows it, and treating it as "not given" would silently charge the standard price instead. With a nullable argument the two situations cannot be confused.

The order of the amounts matters. source_money has to be computed while sale_price still holds the mapped price, then the changed price replaces sale_price, and only then is sale_money computed. Both use the same Math.Round call, so the half-to-even rule applies to each. For a line without a changed price both calculations have identical inputs and so give the same figure as the present copy: 4.69 at quantity 0.5 is 2.345 and yields 2.34 for both, as it does now.

I leave vip_price and source_vip_price alone. A price agreed at the counter is a change to the ordinary selling price, and nothing here says that a member price should follow it. If a later step swaps in the member price for a member sale, it probably overrides the changed price; that is a question for the screen that offers the feature and still has to be checked there.

A changed price needs a floor. GetItemMinPrice already returns the lowest selling price for an item, and the payment code reads it for its own rows, so the limit itself exists. I put the comparison into one public method, IsPriceAllowed, so that the sale screen can ask before it builds anything and the builder applies the very same rule. A price equal to the minimum is accepted. A negative price is refused first, without reading the minimum at all, so the answer does not depend on what the local table holds for that item.

When the builder is given a price that is not allowed, it should not return null, because null already means that the item does not exist and a caller would show the wrong message. Quietly lifting the price to the minimum would be worse, since the line would then sell at a figure nobody entered. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Chinese message. With a minimum of 9.00, asking for 8.00 throws, while 9.00 gives a line at 9.00.

The check belongs after the test for an empty result and before the row is mapped. That way an unknown item still gives null even if the price passed with it is absurd, and the rule is only consulted for an item that exists. It is guarded by HasValue, so ordinary scans do not pay for an extra minimum-price lookup. A caller that asks IsPriceAllowed first and then builds the line reads the minimum twice from the local data layer, which seems an acceptable cost for a manual action.

One comment nearby needs putting right because the new path relies on what it describes. The summary on DataRowToSaleFlowInfo claims that it gives back null for any row, yet GetSaleFlowInfo sets branch_no on its result straight away. I restate it as what matters here: it produces the line at the standard price, and a changed price comes later. The opening comment of the file also needs a sentence on the changed price, so that its account of how a line is built stays complete.

Tests should pin down that the four-argument call and the five-argument call with null agree on prices and amounts; that 10.00 changed to 8.00 at quantity 3 gives 24.00 against a source amount of 30.00 with vip_price unchanged; that a price equal to the minimum passes, while one just below it and a negative one throw; and that an unknown item returns null even with a changed price. The rounding example at quantity 0.5 is worth keeping as well, because both amounts now go through their own calculation.

@@ -3,7 +3,9 @@
  * building of a sale line from an item row. GetSaleFlowInfo reads the item through GetDataTable
  * and maps the first row with DataRowToSaleFlowInfo, where branch prices override item prices when
  * present. It then fills quantity, amounts and sale way, and sets the display name through
- * SetSaleFlowLastName. Stock quantity is the only lookup here that reads the server database
+ * SetSaleFlowLastName. A caller may ask for the line at a changed price: that price replaces
+ * sale_price only, the source fields keep the standard price, and a price that IsPriceAllowed
+ * refuses raises an exception. Stock quantity is the only lookup here that reads the server database
  * rather than the local one. Barcode lookup falls back to treating the code as an item number when
  * the local item table has it.
  */
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// This private mapper gives back null for any row, including a null one.
+        /// Maps an item row to a sale line at the standard price (branch price when there is one).
+        /// A changed price is not known here; GetSaleFlowInfo applies it afterwards.
         /// </summary>
         private SaleFlowInfo DataRowToSaleFlowInfo(DataRow aDR)
         {
@@ -94,6 +97,22 @@
          */
         public SaleFlowInfo GetSaleFlowInfo(string aBranchNo, string aItemNo, decimal aSaleQty, bool aIsFullName)
         {
+            // null 表示不变价
+            return this.GetSaleFlowInfo(aBranchNo, aItemNo, aSaleQty, aIsFullName, null);
+        }
+
+        /// <summary>
+        /// 获取SaleFlowInfo对象，可指定变价后的售价
+        /// </summary>
+        /// <param name="aBranchNo">分店编码</param>
+        /// <param name="aItemNo">商品编码</param>
+        /// <param name="aSaleQty">销售数量</param>
+        /// <param name="aIsFullName">显示名称是否用全名</param>
+        /// <param name="aChangePrice">变价后的售价，null 表示不变价</param>
+        /// <returns>SaleFlowInfo实例，商品不存在时为 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">变价为负数或低于最低售价</exception>
+        public SaleFlowInfo GetSaleFlowInfo(string aBranchNo, string aItemNo, decimal aSaleQty, bool aIsFullName, decimal? aChangePrice)
+        {
             // 商品不存在时为 null
             DataTable tDT = this.GetDataTable(aBranchNo, aItemNo);
             // An unknown item yields null, so callers must check the result. When the query
@@ -101,6 +120,12 @@
             if (tDT.Rows.Count == 0)
             {
                 return null;
+            }
+            // A refused price throws rather than giving null, because null already means that the
+            // item does not exist. The minimum price is read only when a changed price is given.
+            if (aChangePrice.HasValue && !this.IsPriceAllowed(aItemNo, aChangePrice.Value))
+            {
+                throw new ArgumentOutOfRangeException("aChangePrice", aChangePrice.Value, "变价不能为负数，也不能低于商品最低售价");
             }
             SaleFlowInfo rSaleFlow = this.DataRowToSaleFlowInfo(tDT.Rows[0]);
             rSaleFlow.branch_no = aBranchNo;
@@ -109,10 +134,18 @@
             // sale_price or vip_price.
             rSaleFlow.source_price = rSaleFlow.sale_price;
             rSaleFlow.source_vip_price = rSaleFlow.vip_price;
+            // The source amount is taken while sale_price still holds the standard price.
             // Math.Round on decimal rounds half to even. Example: price 4.69 with quantity 0.5
             // gives 2.345, which becomes 2.34, not 2.35.
+            rSaleFlow.source_money = Math.Round(rSaleFlow.sale_price * aSaleQty, 2);
+            // 变价只改售价，会员价不变
+            if (aChangePrice.HasValue)
+            {
+                rSaleFlow.sale_price = aChangePrice.Value;
+            }
+            // Example: standard price 10.00 changed to 8.00 with quantity 3 gives sale_money
+            // 24.00 and source_money 30.00. Without a changed price both amounts are equal.
             rSaleFlow.sale_money = Math.Round(rSaleFlow.sale_price * aSaleQty, 2);
-            rSaleFlow.source_money = rSaleFlow.sale_money;
             // The sale way is stored as the one-character string form of PosSaleWay.Sale. This is
             // the same form PayFlowBLL compares against when it looks for returns.
             rSaleFlow.sell_way = ((char)PosSaleWay.Sale).ToString();
@@ -144,6 +177,23 @@
         }
 
         /// <summary>
+        /// 判断商品能否按指定售价销售（变价时使用）
+        /// </summary>
+        /// <param name="aItemNo">商品编码</param>
+        /// <param name="aPrice">变价后的售价</param>
+        /// <returns>不为负数且不低于最低售价时为 true</returns>
+        public bool IsPriceAllowed(string aItemNo, decimal aPrice)
+        {
+            // A negative price is refused whatever the minimum is, without reading it.
+            if (aPrice < 0)
+            {
+                return false;
+            }
+            // A price equal to the minimum is allowed.
+            return aPrice >= this.GetItemMinPrice(aItemNo);
+        }
+
+        /// <summary>
         /// 根据商品编码获取商品名称
         /// </summary>
         /// <param name="aItemNo">商品编码</param>
